The calibration tests only ever declare a chessboard with 25 mm squares, so a calibrator that ignored the declared square size could still pass. Add coverage showing that a different square size rescales the recovered board distance but leaves the focal lengths alone, because users rely on real-world distances.

Feed always sets its target to a 9 x 6 chessboard with a square size of 25, and its only parameter is the calibrator. No test that goes through it can declare another size. If the calibrator dropped that number somewhere and worked with a built-in 25, every test using Feed would see the same results as today. The size is what ties the recovered pose to millimetres, so it deserves a check of its own.

The rendered images need not change. A board with squares twice as large, seen twice as far away, projects to the same pixels. If I declare 50 for the same views, the focal lengths should stay put and the depth of each board should double. That makes a sharper check than drawing a new texture, because the declared size is then the only thing that differs. So I give Feed an optional square size with a default of 25 and leave the drawing alone. Calls that pass only a calibrator still get the 25 mm board. An int parameter is enough, since the constructor already accepts the literal 25.

The views are probably rendered from 600 mm with a focal length of 600 px; I have to check that against the drawing calls. On that basis, Feed with only a calibrator declares 25 and gives a depth near 600. With 50 it declares squares twice as large and should give a depth near 1200, which falls inside a band of 1180 to 1220. A calibrator stuck at 25 would still report about 600 and fail.

The test should pin both halves: fx and fy within 590 to 610, and the third translation component of every detected target within the doubled band. A loop over an empty collection would pass without checking anything, so I assert first that there are detected targets. The summary on Feed names 25 mm squares as fixed, so it has to describe the declared size and say that the rendered views do not follow it.

@@ -19,13 +19,14 @@
         private static readonly double[][] Tilts = { new[] { 0.0, 0 }, new[] { 20.0, 0 }, new[] { -20.0, 0 }, new[] { 0.0, 25 }, new[] { 0.0, -25 }, new[] { 15.0, 15 } };
 
         /// <summary>
-        /// Sets a board of 9 x 6 inner corners with 25 mm squares and adds all six tilted views.
+        /// Sets a board of 9 x 6 inner corners, 25 mm squares by default, and adds all six tilted views.
         /// Each TryAdd must succeed, so a view the detector rejects fails the calling test here
         /// rather than later in Calibrate. The label is the two tilt angles joined by a slash.
+        /// squareSize is only what the target declares; the rendered views do not depend on it.
         /// </summary>
-        private static Calibrator Feed(Calibrator calibrator)
+        private static Calibrator Feed(Calibrator calibrator, int squareSize = 25)
         {
-            calibrator.Target = new Chessboard(9, 6, 25);
+            calibrator.Target = new Chessboard(9, 6, squareSize);
             // Each rendered view is disposed as soon as TryAdd returns, so whatever the calibrator
             // keeps must not depend on that Mat staying alive.
             using (var texture = Drawing.Chessboard(9, 6, 40, 40, new Size(480, 360)))
@@ -94,6 +95,20 @@
         }
 
         [Fact]
+        public void SquareSizeScalesDistanceNotFocalLength()
+        {
+            // The same images with squares declared twice as large describe a board twice as far
+            // away, 1200 mm instead of 600 mm, seen by the same camera.
+            var calibrator = Feed(new Calibrator(), 50);
+            Assert.True(calibrator.Calibrate().Result);
+            Assert.InRange(calibrator.CameraCalibrationResult.fx, 590, 610);
+            Assert.InRange(calibrator.CameraCalibrationResult.fy, 590, 610);
+            Assert.NotEmpty(calibrator.DetectedTargets);
+            foreach (var target in calibrator.DetectedTargets)
+                Assert.InRange(target.Translation[2], 1180, 1220);
+        }
+
+        [Fact]
         public void FixFlagsHoldPrincipalPointAndAspectRatio()
         {
             // Both flags are set in the initializer, before Feed adds any view. The six-digit
